Accumulative achievements can report broken progress. If a tracked property falls back, the achievement's percent drops and a negative change is sent on as progress. If a property reports a value outside 0..1 or NaN, the average does the same, and so does the reported change. Progress should only ever move forward within 0..1, and an unchanged or lower average should report nothing.

In `check`, an accumulative achievement that is not yet unlocked sums `prereq.percent()` over all prerequisites and divides by `prerequisites.Count`. It then sets `delta = new_percent - percent`, overwrites `percent`, and always runs `Command.UpdateAchievementProgress` with the achievement as argument. Elsewhere in the program that command is handled by passing `(int)(achievement.delta * 10000.0f)` to the service as an increment and by writing the achievement locally. Nothing here checks the direction or the range of the numbers. `Prerequisite.percent()` returns whatever `property.percent` returns.

There are two gaps. The first is that a property whose value goes back down, such as a counter that resets, gives a lower average than before. Say the stored percent is 0.75 and both prerequisites now report 0.5. Today that gives delta = -0.25 and percent = 0.5, and the command goes out, so the service is asked to increment by -2500. An unchanged average still sends a command with delta 0. The second gap is range. With reports of 1.4 and 0.6 the average is 1.0 and looks fine, but 1.4 and 1.0 give 1.2. A NaN from any property makes new_percent, delta and percent all NaN, and the int cast of a NaN delta gives a meaningless increment.

I want to fix each problem where it starts. `Prerequisite.percent()` should turn NaN or negative values into 0 and cap values above 1 at 1, so every term in the sum is a valid fraction and the average is too. With that, 1.4 and 1.0 average to 1.0, and a NaN report counts as 0. In the accumulative branch, if the new average is not above the stored percent, I set delta to 0 and return false without touching percent or sending the command. The store's loader probably already treats percent this way: it only raises a stored percent when the loaded value is higher. So forward-only progress fits how it is persisted. I prefer this to clamping delta at zero and still sending the command. That option would still write locally and call the service with a zero increment for no reason, and it would still lower `percent`.

Some things must stay as they are. The unlock path is untouched: `res` is still computed from `satisfies`, independent of percent, so an achievement still unlocks when its prerequisites hold, even if progress looked stalled. The existing example comment still holds (0.5 and 1.0 average to 0.75, and from 0.6 that is a delta of 0.15), because a rise still updates and sends as before. The header says the change is sent as a command. It needs to say that only a gain is sent.

A test should cover these cases. Stored 0.75 with both prerequisites at 0.5 sends no command and leaves percent at 0.75 and delta at 0. Reports of 1.4 and 1.0 from 0 give percent 1.0 and delta 1.0. A NaN report is counted as 0. A rise from 0.6 to 0.75 still sends delta 0.15.

@@ -2,8 +2,9 @@
  * An achievement is a set of prerequisites, and each one compares a tracked property with an int
  * or bool target using a relation. check decides whether to unlock: every prerequisite must be
  * satisfied. On success it marks their properties dirty and fires AchievementUnlocked. Otherwise
- * an accumulative achievement averages the prerequisites' percent values and sends the change as a
- * command. Each achievement has at most one dependant, stored by id.
+ * an accumulative achievement averages the prerequisites' percent values (each kept within 0..1)
+ * and sends any gain as a command; progress never moves backwards. Each achievement has at most
+ * one dependant, stored by id.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,17 @@
 		
 		public float percent()
 		{
-			return property.percent(intValue, boolValue);
+			float p = property.percent(intValue, boolValue);
+			
+			// A property may report progress outside 0..1, or NaN; keep it a valid fraction so the
+			// achievement's average stays one too.
+			if (float.IsNaN(p) || p < 0f)
+				return 0f;
+			
+			if (p > 1f)
+				return 1f;
+			
+			return p;
 		}
 	}
 	
@@ -228,6 +239,15 @@
 			{
 				//update the percentage
 				new_percent = new_percent/prerequisites.Count;
+				
+				// Progress only moves forward. A property that fell back must not lower the stored
+				// percent or send a negative delta, and an unchanged average sends nothing.
+				if (new_percent <= percent)
+				{
+					delta = 0f;
+					return false;
+				}
+				
 				// new_percent is now the average of the prerequisites. If they report 0.5 and 1.0,
 				// it is 0.75, and if percent was 0.6, delta becomes 0.15.
 				delta = new_percent - percent;
